The camera wobble only reacts to the hard-wired D, A, S and W keys, and the dip and lift always travel exactly 3 and 1 units. That fits one scene but not another. A menu camera may want the idle wobble without any key reactions, a project with different controls cannot rebind the moves, and a larger or smaller scene cannot scale the vertical moves. I would like the four move keys, whether the camera responds to keys at all, and the dip and lift distances to be set per camera in the inspector. The defaults should behave exactly as today.

Today `Update` does two things every frame. While `wobbling` is set it asks iTween for the looping z ping-pong driven by `shakeAmount` and `speed`. Then it runs an else-if chain over `Input.GetKeyDown` with `KeyCode.D`, `KeyCode.A`, `KeyCode.S` and `KeyCode.W` written in as literals. Each branch calls one of the four move methods. The two vertical moves, `slidingCam` and `jumpCam`, pass literal y offsets to `iTween.MoveBy`: -3 then +3 for the dip, +1 then -1 for the lift. The tilt size is already an inspector field (`_shakeAmount`, `_speed`). The keys and the vertical distances are not, so the component is only half configurable.

That gap matters because the component is generic. It is added to the main menu camera through a plain `typeof(CameraWobble)` in the menu scene setup. In that context WASD presses probably should not jolt the view at all, and nothing short of removing the component switches them off. A game that uses arrow keys or another layout has to edit the source. A scene scaled differently from the one the 3 and 1 were tuned for has to do the same.

The fix is a handful of public fields with initializers matching today's literals. `rightKey`, `leftKey`, `slideKey` and `jumpKey` are `KeyCode` fields defaulting to D, A, S and W. `reactToKeys` is a bool defaulting to true. `slideDepth` defaults to 3 and `jumpHeight` to 1. I keep them public fields next to `_shakeAmount` and `_speed` so they show up in the inspector the same way. Because they carry initializers, a camera built at runtime through `AddComponent` gets today's behaviour unchanged. A camera already saved in a scene also picks up the defaults for fields it has never serialized.

I considered a single array of keys, or a small serializable struct per move. An array would make the order-to-move mapping implicit and easy to get wrong in the inspector. A struct would be a new type for four values. Four named fields read plainly and match the four named methods. I also considered `Input.GetButtonDown` with input-manager axes. That would tie the component to project input settings it does not currently depend on, so I stay with `GetKeyDown` and only change what it is given.

For `reactToKeys`, the off switch should stop the moves but keep the idle wobble, since that is the part a menu camera wants. So I place an early `return` after the wobble block and before the key chain. Nothing else in `Update` comes after the chain, so the return skips only the key handling. With the switch off, `iTween.Stop` is never called from a key press, and the looping rotation is never interrupted by a move.

The vertical methods take the distances symmetrically. `slidingCam` moves by `-slideDepth`, then by `slideDepth` after the existing 1.2 s delay. `jumpCam` moves by `jumpHeight`, then by `-jumpHeight` after 1 s. The halves still cancel, which is the property the header comment describes. The `cachedTransform.localPosition = _pos` reset stays where it is. I leave the `time` and `speed` arguments alone, because only the distance is being opened up here.

Comments need mending. The file header says "each WASD handler" and names D, A, S and W for the snap-back and reset. The class summary says "on the WASD keys". The comment above the chain lists D before A, S and W, and the one in `slidingCam` quotes 3 units and 1 unit. Each of these would become false once the values are configurable. So I reword them in terms of the fields and note the defaults where the literal numbers used to be.

Some edge cases follow from the fields. Any two key fields set to the same key resolve through the else-if order: right, then left, then slide, then jump. Only the first branch fires, as with today's single-key-per-frame behaviour. Setting a key to `KeyCode.None` should probably never register as pressed, which effectively disables that one move. Negative distances reverse the direction but still cancel out. A distance of zero still stops the idle tween and queues two empty moves. That is odd, but harmless, and it is what the fields ask for.

With the defaults, pressing S queues a move of -3 on y and then +3 after 1.2 s, exactly as the literals do now. Pressing D calls `SideJumpright` and snaps the rotation, same as before. If `jumpKey` is set to Space and `jumpHeight` to 0.5, pressing W does nothing. Pressing Space moves the camera up 0.5 and down 0.5 a second later. With `reactToKeys` cleared, pressing any of the four keys leaves the camera in its idle ping-pong, where today D would stop it and tilt.

A test in play mode should pin down four things. With defaults, each of the four keys produces the same tween pair as before. Rebinding a key moves the reaction to the new key and away from the old one. Turning `reactToKeys` off leaves only the wobble tween running after a key press. A changed `slideDepth` or `jumpHeight` shows up as the y amount in both halves of the move.

@@ -1,14 +1,14 @@
 /*
  * Start caches the rest rotation and position. Update keeps asking iTween for the looping z
- * rotation while wobbling is set, and each WASD handler queues a pair of tweens whose halves
- * cancel out. D and A snap the rotation back to the cached rest just after queuing, and S and W
- * reset the position inside their handlers.
+ * rotation while wobbling is set, and, unless reactToKeys is off, each key handler queues a pair
+ * of tweens whose halves cancel out. The right and left tilts snap the rotation back to the cached
+ * rest just after queuing, and the dip and lift reset the position inside their handlers.
  */
 using UnityEngine;
 
 /// <summary>
-/// Adds a looping z-axis ping-pong rotation while idle, and short tilts, dips and lifts on the WASD
-/// keys; each move stops this camera's tweens first so they never stack.
+/// Adds a looping z-axis ping-pong rotation while idle, and short tilts, dips and lifts on four
+/// configurable keys (WASD by default); each move stops this camera's tweens first so they never stack.
 /// </summary>
 public class CameraWobble : MonoBehaviour {
 
@@ -19,6 +19,22 @@
 	/// </summary>
 	public float _shakeAmount;
 	public float _speed;
+	/// <summary>
+	/// Keys that trigger the right tilt, left tilt, dip and lift. The defaults give the WASD layout.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode slideKey = KeyCode.S;
+	public KeyCode jumpKey = KeyCode.W;
+	/// <summary>
+	/// When false the camera keeps its idle wobble but ignores the move keys.
+	/// </summary>
+	public bool reactToKeys = true;
+	/// <summary>
+	/// How far the dip and the lift travel on y before coming back.
+	/// </summary>
+	public float slideDepth = 3f;
+	public float jumpHeight = 1f;
 	Transform cachedTransform;
 	Quaternion _rotation;
 	Vector3 _pos;
@@ -38,17 +54,22 @@
 		}
 
 
-		// The else-if chain handles at most one key per frame, checking D before A, S and W.
-		if (Input.GetKeyDown (KeyCode.D)) {
+		if (!reactToKeys) {
+			return;
+		}
+
+		// The else-if chain handles at most one key per frame, checking rightKey before leftKey,
+		// slideKey and jumpKey.
+		if (Input.GetKeyDown (rightKey)) {
 			SideJumpright();
 			cachedTransform.localRotation = _rotation;
 		}
-		else if (Input.GetKeyDown (KeyCode.A)) {
+		else if (Input.GetKeyDown (leftKey)) {
 			SideJumpleft ();
 			cachedTransform.localRotation = _rotation;
-		} else if (Input.GetKeyDown (KeyCode.S)) {
+		} else if (Input.GetKeyDown (slideKey)) {
 			slidingCam();
-		} else if (Input.GetKeyDown (KeyCode.W)) {
+		} else if (Input.GetKeyDown (jumpKey)) {
 			jumpCam();
 		}
 	}
@@ -74,10 +95,10 @@
 	void slidingCam(){
 		wobbling = false;
 		iTween.Stop (gameObject);
-		iTween.MoveBy(gameObject, iTween.Hash("y", -3f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-		// Drops 3 units, then lifts 3 units after a 1.2 s delay. jumpCam does the same with 1 up,
-		// then 1 down after 1 s.
-		iTween.MoveBy (gameObject, iTween.Hash("y", 3f, "easetype", "easeOutSine", "looptype", "none", "delay", 1.2f, "speed", 10f));
+		iTween.MoveBy(gameObject, iTween.Hash("y", -slideDepth, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
+		// Drops slideDepth units (3 by default), then lifts them back after a 1.2 s delay. jumpCam does
+		// the same with jumpHeight (1 by default) up, then down after 1 s.
+		iTween.MoveBy (gameObject, iTween.Hash("y", slideDepth, "easetype", "easeOutSine", "looptype", "none", "delay", 1.2f, "speed", 10f));
 		cachedTransform.localPosition = _pos;
 		wobbling = true;
 	}
@@ -85,8 +106,8 @@
 	void jumpCam(){
 		wobbling = false;
 		iTween.Stop (gameObject);
-		iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-		iTween.MoveBy (gameObject, iTween.Hash("y", -1f, "easetype", "easeOutSine", "looptype", "none", "delay", 1f, "speed", 10f));
+		iTween.MoveBy(gameObject, iTween.Hash("y", jumpHeight, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
+		iTween.MoveBy (gameObject, iTween.Hash("y", -jumpHeight, "easetype", "easeOutSine", "looptype", "none", "delay", 1f, "speed", 10f));
 		cachedTransform.localPosition = _pos;
 		wobbling = true;
 	}
